When the board refuses a sideways move, the piece stays in its cell but is still marked as moving and still plays its move animation. A refused move should leave the piece at rest and count as finished immediately, so a stationary piece isn't treated as busy.

MoveTo sets isMoving to true, calls movePos and then starts the animation on GMPzTouchUnitObj whatever happened in between. movePos does know the outcome: when context.setBoard returns false it logs "bad position" and leaves the position alone. But it returns void, so MoveTo cannot tell a refused move from an accepted one. The existing comment even admits that the animation starts after a refusal. This matters because the context tests u.isErase || u.isMoving on units, so a piece that never left its cell is probably passed over there until an animation to nowhere has ended.

The smallest cure is to let movePos return whether the move was taken and have MoveTo act on it. I could ask the board beforehand whether the cell is free, but that would repeat the decision setBoard already makes. I could also just return early with isMoving cleared, but then the context would never hear that this move ended, and it probably waits for one finish per move it starts. So a refused move goes through FinishMove, which clears the flag and reports, and the animation is skipped.

Take a unit at (2, 3) told to go to (3, 3). If setBoard refuses, today posX stays 2, isMoving is true when MoveTo returns, and the animation has started. With the change posX is still 2, but isMoving is false on return, no animation starts, and the finish is reported once. If setBoard accepts, posX becomes 3, isMoving stays true and the animation starts, exactly as now.

The one thing callers can notice besides the flag is timing: for a refused move the finish now arrives inside the MoveTo call rather than later from the animation. The context calls MoveTo per unit, so it still has to be checked that its bookkeeping tolerates a finish arriving while it is still starting other moves. Any other caller of movePos can ignore the returned value. A test should pin down both outcomes: refused gives an unchanged position, isMoving false and exactly one finish; accepted gives the new position and isMoving true until the animation reports.

@@ -35,7 +35,8 @@
         posY = y;
     }
 
-    void movePos(int x, int y) {
+    // 移動出来たら true、出来なかったら false を返す。
+    bool movePos(int x, int y) {
         int prevX = posX;
         int prevY = posY;
 
@@ -45,20 +46,26 @@
 
             // 移動出来たのでアイテムの位置を更新する。
             SetPos(x, y);
-
+            return true;
         }
         else {
             Debug.Log("bad position");
             // 移動出来なかったら何もしない
+            return false;
         }
     }
 
     public void MoveTo(int x, int y) {
-        // isMoving stays true until FinishMove, and the animation starts even when the move was
-        // refused.
+        // isMoving stays true until FinishMove, which the animation calls when it ends.
         isMoving = true;
 
-        movePos(x, y);
+        if (!movePos(x, y)) {
+            // A refused move has nothing to animate, so it ends here: FinishMove clears
+            // isMoving and reports to the context.
+            FinishMove();
+            return;
+        }
+
         obj.GetComponent<GMPzTouchUnitObj>().MoveTo();
     }
 
